The sign-in test catches its message boxes with an inline timer that keeps only the text of the last box it closed. It is never disposed, and if an assertion fails first it keeps running and may close boxes that later tests on the same thread open. The test also never checks what the paid sign-in shows, so a repeated payment refusal would go unnoticed. Closing message boxes should become a reusable helper for other tests here. It should record every box's text in order and always stop when the test ends.

The first test in this class drives `DoLogin` on the service sign-in page twice. The first time the user has not paid, and the second time a payment has been recorded. Each sign-in can show a modal message box. Modal boxes block the thread the test pumps on, so the test starts a `System.Windows.Forms.Timer` with a 100 ms interval. On every tick it looks through `Application.OpenForms` for a visible modal form that is not `main`. It reads that form's private string fields through reflection, joins them into `shown` and closes the box.

This works for one box, but it has three weaknesses. First, `shown` is overwritten on every box, so only the text of the most recent box survives. The refusal check `Assert.Contains("결제정보가 없습니다", shown ?? "no message shown")` passes only because the refusal happens to be the last box before the check. Second, nothing is ever asserted about the boxes the paid sign-in shows. If the paid path still showed the payment refusal and then went on, the test would not notice. Third, the timer is stopped by a plain `closer.Stop()` after `Pump` and is never disposed. If `Assert.False(refused.Result)` or either `Pump` call fails, the method leaves before the stop. The timer stays registered on the thread and its handler still refers to a `main` that the `using` has disposed. Tests in the same "Main" collection probably run on that thread afterwards, and a stray closer could silently dismiss boxes they expect to see.

What I want is a small helper in this class that does the closing and recording, with the same `internal` reach as `InstallBrokerFiles`. The broker and trade-job tests already reach into this class for `InstallBrokerFiles`, so they are the natural next users of a box closer too. I'm making it a nested `MessageBoxCloser` that implements `IDisposable`. The constructor takes the owner form to ignore and starts its timer. `Dispose` stops the timer and disposes it. Each closed box's text goes into a list, exposed read-only as `Texts`, oldest first. A convenience `AllText` joins them with " | ". When no box appeared it returns the same "no message shown" placeholder as today, so the failure message of the refusal assertion reads as it does now.

I considered keeping the inline lambda and only wrapping it in try/finally. That would fix the leak but not the recording, and it leaves the next test that needs a box closer copying the same reflection line again. A `using` over a disposable object gives the stop-on-failure behaviour without a try block, and it fits how this test already nests its `WebClient` and `Main` in stacked `using` statements. The closer goes third in that stack. It is created after `main`, because it needs `main` as the owner, and it is disposed before `main`, so the timer never ticks against a disposed window.

Recording every box brings one edge case that overwriting did not have. `box.Close()` on a modal dialog runs inside the tick handler on the same thread. The modal loop only ends after the handler returns, so a slow loop could leave the same form visible on a following tick. With a single `shown` string that was harmless, because the same text got written again. With a list it would record one box twice and skew any count-based check. To prevent that, the helper keeps a `HashSet<Form>` of boxes it has already closed and skips them when it searches `OpenForms`. That needs `System.Collections.Generic`, which the file does not import yet.

The selection rule and the reflection read stay as they are apart from skipping boxes already closed: the first visible modal form other than the owner, and the non-public instance string fields of its type joined with a space. Beyond that skip, only where the result goes changes. I keep the comment about Mono's message box keeping its text in a field, since it still explains why reflection is used.

In the test, the refusal check becomes `Assert.Contains("결제정보가 없습니다", closer.AllText)`. After the GTLogin step check, the test notes how many boxes have been seen so far in `boxesBeforePay`. Once the paid sign-in has finished and `passed.Result` is true, `Assert.DoesNotContain(closer.Texts.Skip(boxesBeforePay), ...)` checks that no later box carries the payment refusal. That is the sharpening this test lacked. It does not require the paid path to show no box at all, because a welcome or notice box there is probably legitimate and I don't want to pin that down. The explicit `closer.Stop()` goes away because disposal now handles it. The last assertion, that `_Page1_YSLogin` has a parent, shows no box, so leaving the timer running until the `using` ends changes nothing for it.

Here is an example. Say the unpaid sign-in shows one box whose text contains the refusal, and the paid sign-in shows none. Today `shown` holds the refusal text, the Contains check passes and nothing else is checked. With the helper, `Texts` holds that one string, `AllText` equals it, `boxesBeforePay` is 1 and `Skip(1)` is empty, so `DoesNotContain` passes. Now say the paid sign-in wrongly shows the refusal again before reporting success. Today that box's text lands in `shown` after the refusal check has already run, and the test passes. With the helper, `Texts` has two entries, `Skip(1)` yields the second, and `DoesNotContain` fails with that text in its message.

Next, suppose no box appears at all during the unpaid attempt. Today `shown` stays null and the assertion fails against "no message shown". With the helper, `Texts` is empty and `AllText` returns the same placeholder, so the failure reads the same. The difference is that the timer is now disposed when the failure unwinds the `using`.

The other tests in the class are untouched. They open no boxes and do not use a closer. `InstallBrokerFiles` keeps its signature, so the broker and trade-job tests that call it compile and behave as today. The file header gets one more sentence naming the helper next to `InstallBrokerFiles`, so the description of what this class offers other tests stays true.

The test should pin down three things. The refusal text appears among the boxes of the unpaid attempt. None of the boxes after that point repeats it. The GTLogin and GTLogin_Succeed step checks stay as they are. Whether the closer actually stops on failure is not something an assertion here can observe directly, but the `using` makes it structural rather than dependent on reaching a line.

@@ -4,7 +4,8 @@
  * user passes. The broker sign-in and the choice of account follow, after which the workspace is
  * built. ChangeStep moves between steps and swaps which sign-in page sits in the window, and the
  * workspace exists only once an account has been checked. InstallBrokerFiles copies the files the
- * broker sign-in reads into the startup folder before that test runs.
+ * broker sign-in reads into the startup folder before that test runs. MessageBoxCloser closes each
+ * modal message box that shows while a test runs and keeps every box's text in order.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,6 +45,50 @@
         /// </summary>
         static readonly string[] Screens = { "발굴", "GT전략", "주식차트", "업종차트", "주문", "관심", "재무", "알림", "분할정보", "로그" };
 
+        /// <summary>
+        /// Closes every modal message box that appears while it is alive and keeps each box's text,
+        /// in the order the boxes appeared. Disposing it stops the closing.
+        /// </summary>
+        internal sealed class MessageBoxCloser : IDisposable
+        {
+            readonly Form owner;
+            readonly Timer timer = new Timer { Interval = 100 };
+            readonly List<string> texts = new List<string>();
+            // A closed modal box can stay visible until its loop ends, so it is not read twice.
+            readonly HashSet<Form> closed = new HashSet<Form>();
+
+            /// <summary>The text of each box closed so far, oldest first.</summary>
+            public IReadOnlyList<string> Texts => texts;
+
+            /// <summary>Every text joined, or a placeholder when no box has appeared.</summary>
+            public string AllText => texts.Count == 0 ? "no message shown" : string.Join(" | ", texts);
+
+            public MessageBoxCloser(Form owner)
+            {
+                this.owner = owner;
+                // The timer runs on the same thread as the owner, so it ticks inside a modal box's loop.
+                timer.Tick += (s, e) => CloseOpenBox();
+                timer.Start();
+            }
+
+            void CloseOpenBox()
+            {
+                // Any visible modal form other than the owner counts as the message box.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Visible && f.Modal && !closed.Contains(f));
+                if (box == null) return;
+                // Mono's message box draws its text itself and keeps it in a field.
+                texts.Add(string.Join(" ", box.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
+                closed.Add(box);
+                box.Close();
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         [Fact]
         public void ServiceSignInIsRefusedWithoutPaymentAndLeadsToTheBrokerSignInOncePaid()
         {
@@ -51,31 +97,22 @@
             string id = "u" + DateTime.Now.Ticks % 100000000, pw = "pw!" + id;
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             using (var main = new Main())
+            // Sign-in shows a modal message box. The closer closes each box that appears, so
+            // DoLogin can go on, and stops when the test ends, even when an assertion fails.
+            using (var closer = new MessageBoxCloser(main))
             {
                 web.Headers[HttpRequestHeader.ContentType] = "application/json";
                 web.UploadString("https://api.service.example/user/signup", new JObject { ["userid"] = id, ["passwd"] = pw }.ToString());
-                string shown = null;
-                // Sign-in shows a modal message box. This timer runs on the same thread and closes
-                // each box that appears, so DoLogin can go on.
-                var closer = new Timer { Interval = 100 };
-                closer.Tick += (s, e) =>
-                {
-                    // Any visible modal form other than the main window counts as the message box.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main && f.Visible && f.Modal);
-                    if (box == null) return;
-                    // Mono's message box draws its text itself and keeps it in a field.
-                    shown = string.Join(" ", box.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
-                    box.Close();
-                };
-                closer.Start();
                 // DoLogin returns a task whose result tells whether sign-in passed.
                 var refused = main._Page0_GTLogin.DoLogin(id, pw);
                 WrapperTests.Pump(() => refused.IsCompleted, 15000);
                 Assert.False(refused.Result);
-                // The refusal's text is whatever the box held when the timer closed it.
-                Assert.Contains("결제정보가 없습니다", shown ?? "no message shown");
+                // The refusal's text is among those of the boxes the closer has closed.
+                Assert.Contains("결제정보가 없습니다", closer.AllText);
                 // A refused sign-in stays at the GTLogin step.
                 Assert.Equal(Main.PAGE_STEP.GTLogin, main.CurrentStep);
+                // Boxes from here on belong to the paid sign-in.
+                int boxesBeforePay = closer.Texts.Count;
 
                 web.Headers[HttpRequestHeader.ContentType] = "application/json";
                 // Records a payment for this user, after which the same credentials are accepted.
@@ -84,8 +121,9 @@
                 // The step is checked too, since passing sign-in moves the window on to
                 // GTLogin_Succeed.
                 WrapperTests.Pump(() => passed.IsCompleted && main.CurrentStep == Main.PAGE_STEP.GTLogin_Succeed, 15000);
-                closer.Stop();
                 Assert.True(passed.Result);
+                // The paid sign-in must not repeat the refusal in any box it shows.
+                Assert.DoesNotContain(closer.Texts.Skip(boxesBeforePay), text => text.Contains("결제정보가 없습니다"));
                 // The broker sign-in page now sits in the window.
                 Assert.NotNull(main._Page1_YSLogin.Parent);
             }
